The ping dialog in the monitor uses the serial connection of the selected system or inverter while that system's polling worker may still be running. Every other dialog that touches the connection stops polling and pauses the system-check timer first; the ping dialog does neither. Two parties can therefore talk on one line at once, and answers may go to the wrong side. Pinging should get the line to itself. Polling for that system should be halted first, as the disconnect tool does, and the system check paused while the dialog is open. A port the ping opened must also be closed if the dialog fails.

Today showPingDialog takes the selected node and reads a SWComm from it. For a system node it uses the system's SerialConnector; for an inverter node it uses the inverter's SerialConnector. A modem is used only if it is already online with carrier detect set. A direct port that is offline is opened, and bOpened remembers that. Any other node type gets a ping dialog without a connector. Nowhere on this path is the owning system's WorkerThread touched, and the system-check timer keeps running.

That contrasts with the rest of the command handlers. showOptionsDialog, showSystemDialog, removeSystem and showServerModemDialog all call stopAll and startTimerSystemCheck(false) before opening their dialogs. disconnectSelectedNode goes further for a single system: it aborts all worker jobs, waits up to 1000 ms for them, stops the worker and only then closes the port. The ping dialog is the one place that hands a live serial connector to a second consumer without quiescing the first. When the system is being polled, its direct port is most likely already online, so the current code skips Open and passes that same connector into SWNTPingDialog. Both the ping and the worker's poll jobs then write to the line and read replies from it. A ping reply can be consumed by a poll job, and the other way round, so the ping looks like a timeout and the poll gets garbage.

The cure I want is to give the ping exclusive use of the connection for the duration of the dialog. The sequence that does this already exists in disconnectSelectedNode: abort the jobs, wait for them with the 1000 ms limit, stop the worker. I move those three calls into a small private method that takes the system. disconnectSelectedNode calls it and then closes the port as before, and the ping path calls it before it touches the connector. That way both places quiesce a system the same way, and the 1000 ms limit lives in one spot. I do not use stopAll here. It would stop every system, not only the one being pinged, and the ping concerns a single line.

Which system to halt follows from the node. For a system node it is the system itself; for an inverter node it is Inverter.OwnerSystem. That is the same mapping that disconnectSelectedNode, showSystemDialog and removeSystem use. I leave the sub-inverter case as it is. showPingDialog today does not test IsSubInverter at all, so such a node falls into the generic branch and gets a dialog without a connector. Since no connector of that system is handed over, there is nothing to halt, and I do not want to change which dialog a sub-inverter gets.

The modem-versus-direct decision is written out twice today, once per node branch, and the two copies are identical apart from the variable they start from. Since I have to restructure the method to put the halt in front of the connector use, I fold that decision into one private method. It takes the SWComm and returns the dialog, or null, and reports through an out parameter whether it opened the port. The rules stay exactly as they are. A modem must be Online and must report rlsd from GetModemStatus; the && keeps GetModemStatus from being called on an offline modem, as the nested ifs did. A direct port is opened only if it is offline, and a dialog is created only if it is online afterwards. A null result still leads to the unchanged "Comm-Port nicht verfügbar" message.

The system-check timer is the second party to quiet. I pause it with startTimerSystemCheck(false) after the connector is chosen and before the worker is halted, and restart it with startTimerSystemCheck(true) afterwards. This matches showOptionsDialog and removeSystem, which also restart it unconditionally at the end. The pause applies to the generic dialog too. That costs nothing, and it keeps the timer from acting while any modal ping dialog is up.

Cleanup moves into a finally block. Today, if ShowDialog throws, the ClearError and Close calls for a port the method opened are skipped. The exception then reaches utbManager_ToolClick, which reports ERROR_INTERNAL, and the port stays open with nobody owning it. With the finally block, a port the ping opened is always cleared and closed, and the timer is always restarted, before the exception travels on. A connection that was already online stays open, as the comment on that block already promises.

What happens to the halted worker afterwards matters. I leave it stopped, as disconnectSelectedNode does. The stop sequence has no start counterpart in this form, and calling connectSystemsToWorker outside the ReInit path could connect systems to the worker a second time. The system-check timer that restarts at the end probably brings polling back in its usual way. That still has to be checked, but it is the same situation the disconnect tool already leaves behind. The doc comment of showPingDialog says so, so nobody expects the ping to resume polling by itself.

Take a first example: a system with a direct port, polled by its worker, so the port is online. Under the present lines, serCom.Online is true, so bOpened stays false and SWNTPingDialog gets the connector while poll jobs keep running and the timer keeps firing. After the dialog nothing is closed. Under the new lines, the timer is paused, the system's jobs are aborted and waited on for at most 1000 ms, and the worker is stopped. Then the dialog gets the still-online connector. Afterwards nothing is closed because bOpened is false, the timer is restarted, and the worker stays stopped.

A second example is an idle inverter whose direct port is offline. Today the port is opened, bOpened becomes true, the dialog runs, and the port is cleared and closed, but only if the dialog returns normally. Under the new lines the halt stops a worker that has no jobs, which should return quickly. The port is opened the same way, and it is cleared and closed in the finally block even when the dialog throws. A modem that is online without carrier gives a null dialog and the same message as before. Halting the worker first does not change that outcome.

Edge cases. disconnectSelectedNode keeps its behaviour: same three worker calls, then SerialConnector.Close, and the stopAll(true) fallback is untouched. If selNode is null, showPingDialog throws on the first property access, as it does now, and this happens before the timer is paused, so no restart is missed. If halting the worker itself throws, the finally block still restarts the timer. Worker.Stop probably does not close the connector; disconnectSelectedNode calls Close separately, which suggests that. So an online port stays usable for the ping after the halt.

Nothing outside this file needs to change. The toolbar key "Advanced.showPingDialog" keeps dispatching to showPingDialog. The new helpers are private, and stopAll and startTimerSystemCheck are called the same way they already are elsewhere in the form.

A test should pin down four things. With a running worker on the selected system, AbortAllJobs, WaitAllJobsAborted and Stop run before the ping dialog sees the connector. The system-check timer is off while the dialog is shown and on again afterwards, also when the dialog throws. A port that the ping opened is cleared and closed on both the normal and the exceptional path, while a port that was already online is left open. Finally, the sub-inverter and other node types still get the connector-less dialog.

@@ -209,15 +209,52 @@
             }
             if (system != null)
             {
-                system.WorkerThread.AbortAllJobs();
-                system.WorkerThread.WaitAllJobsAborted(1000);
-                system.WorkerThread.Stop();
+                haltSystemWorker(system);
                 system.SerialConnector.Close();
             }
             else
             {
                 stopAll(true);
             }
+        }
+
+        /// <summary>
+        /// Aborts the worker jobs of one system, waits up to 1000 ms for them to end and stops its
+        /// worker. The serial connection itself is left as it is, so callers decide whether to
+        /// close it afterwards or to keep using it exclusively.
+        /// </summary>
+        private void haltSystemWorker(SWNTInverterSystem system)
+        {
+            system.WorkerThread.AbortAllJobs();
+            system.WorkerThread.WaitAllJobsAborted(1000);
+            system.WorkerThread.Stop();
+        }
+
+        /// <summary>
+        /// Builds a ping dialog for the given connector, or returns null if it cannot be used. A
+        /// modem qualifies only if it is already online and carrier detect (rlsd) is set; it is
+        /// never dialed here. A direct port that is offline is opened, and bOpened reports this.
+        /// </summary>
+        private SWNTPingDialog createPingDialog(SWComm serCom, out bool bOpened)
+        {
+            bOpened = false;
+            if (serCom is SWModem)
+            {
+                if (serCom.Online && serCom.GetModemStatus().rlsd)
+                {
+                    return new SWNTPingDialog(serCom);
+                }
+                return null;
+            }
+            if (!serCom.Online)
+            {
+                bOpened = serCom.Open();
+            }
+            if (serCom.Online)
+            {
+                return new SWNTPingDialog(serCom);
+            }
+            return null;
         }
 
         /// <summary>
@@ -310,90 +347,65 @@
         }
 
         /// <summary>
-        /// Picks the serial connector of the selected system or inverter. A modem is used only if
-        /// it is already online and carrier detect (rlsd) is set; it is never dialed here. A direct
-        /// port that is offline is opened, and bOpened records this. Any other node type gets a
-        /// ping dialog without a connector.
+        /// Picks the serial connector of the selected system or inverter and halts the worker of
+        /// the owning system first, so no polling job uses the port while the ping runs. A modem is
+        /// used only if it is already online and carrier detect (rlsd) is set; it is never dialed
+        /// here. A direct port that is offline is opened, and bOpened records this. Any other node
+        /// type gets a ping dialog without a connector. The system-check timer is paused while the
+        /// dialog is open and restarted afterwards; the halted worker stays stopped, as after a
+        /// disconnect.
         /// </summary>
         private void showPingDialog()
         {
             SWNTPingDialog pingDlg = null;
             bool bOpened = false;
             SWComm serCom = null;
+            SWNTInverterSystem system = null;
             NodeInfo selNode = swntTreePanelMain.GetSelectedNode();
             if (selNode.IsInverterSystem)
             {
-                SWNTInverterSystem lis = selNode.InverterSystem;
-                serCom = lis.SerialConnector;
-                if (serCom is SWModem)
-                {
-                    if (serCom.Online)
-                    {
-                        if (serCom.GetModemStatus().rlsd)
-                        {
-                            pingDlg = new SWNTPingDialog(serCom);
-                        }
-                    }
+                system = selNode.InverterSystem;
+                serCom = system.SerialConnector;
+            }
+            else if (selNode.IsInverter)
+            {
+                system = selNode.Inverter.OwnerSystem;
+                serCom = selNode.Inverter.SerialConnector;
+            }
+            startTimerSystemCheck(false);
+            try
+            {
+                if (serCom != null)
+                {
+                    haltSystemWorker(system);
+                    pingDlg = createPingDialog(serCom, out bOpened);
                 }
                 else
                 {
-                    if (!serCom.Online)
-                    {
-                        bOpened = serCom.Open();                        
-                    }
-                    if (serCom.Online)
-                    {
-                        pingDlg = new SWNTPingDialog(serCom);
-                    }
-                }
-            }
-            else if (selNode.IsInverter)
-            {
-                SWNTInverter inv = selNode.Inverter;
-                serCom = inv.SerialConnector;
-                if (serCom is SWModem)
-                {
-                    if (serCom.Online)
-                    {
-                        if (serCom.GetModemStatus().rlsd)
-                        {
-                            pingDlg = new SWNTPingDialog(serCom);
-                        }
-                    }
+                    pingDlg = new SWNTPingDialog();
+                }
+
+                if (pingDlg != null)
+                {
+                    pingDlg.ShowDialog(this);
                 }
                 else
                 {
-                    if (!serCom.Online)
-                    {
-                        bOpened = serCom.Open();                        
-                    }
-                    if (serCom.Online)
-                    {
-                        pingDlg = new SWNTPingDialog(serCom);
-                    }
-                }
-            }
-            else
-            {
-                pingDlg = new SWNTPingDialog();
-            }
-
-            if (pingDlg != null)
-            {
-                pingDlg.ShowDialog(this);
-            }
-            else
-            {
-                // Shown when the port could not be brought online, or when the modem is offline or
-                // has no carrier.
-                MessageBox.Show(this,"Comm-Port nicht verfügbar");
-            }
-            // Only a port that this method opened is cleared and closed. A connection that was
-            // already online before the dialog stays open.
-            if (bOpened)
-            {
-                serCom.ClearError();
-                serCom.Close();
+                    // Shown when the port could not be brought online, or when the modem is offline or
+                    // has no carrier.
+                    MessageBox.Show(this,"Comm-Port nicht verfügbar");
+                }
+            }
+            finally
+            {
+                // Only a port that this method opened is cleared and closed, even if the dialog
+                // failed. A connection that was already online before the dialog stays open.
+                if (bOpened)
+                {
+                    serCom.ClearError();
+                    serCom.Close();
+                }
+                startTimerSystemCheck(true);
             }
         }
 
